Four tests in the Vesuvius wrapper suite register a card as setup and ignore the status that comes back. If registration ever fails, for example because closing the driver no longer clears registrations, the failure surfaces later as a puzzling status on an unrelated call. Each of these setup registrations should be checked the same way, so a failure points straight at the registration.

The suite rests on one assumption, which the class comment spells out: the close in Dispose clears every registration, so each test starts with no cards registered. Only RegistersAndReleasesACard and FindsTwoCardsAndNeedsTheDriverOpen actually check the status of WD_Vesuvius_RegisterDevice. DeviceInfoFieldsLandWhereTheNativeLayoutPutsThem, ByteWrittenReadsBackInItsRequestMode, SentDataComesBackAtTheOffset and InterruptCallbackGetsTheCardIndex each call WD_Vesuvius_RegisterDevice as a bare statement and throw the result away. The same setup step is repeated four times, and each copy is unchecked.

Here is what that costs. Say WD_Vesuvius_RegisterDevice(1) returns WD_VESUVIUS_NO_WD_HANDLE in ByteWrittenReadsBackInItsRequestMode. The first failure is then the Write_Byte assertion, which expects WD_VESUVIUS_STATUS_OK and gets some other status, probably an error that says nothing about registration. In InterruptCallbackGetsTheCardIndex the first failure would be the Set_IRQ_CallBack assertion, or even calledWith still being null. With a check at the registration itself, the message is "expected WD_VESUVIUS_STATUS_OK, actual WD_VESUVIUS_NO_WD_HANDLE" on the registration line of that test.

I want one small private helper that takes a WD_Vesuvius_RetType and asserts it equals WD_VESUVIUS_STATUS_OK, and I want each of the four setup registrations wrapped in it. The obvious alternative is a RegisterCard(index) helper that calls the driver itself. I prefer to pass the status in because these lines do not fix the index type. The literals 0 and 1 convert to whatever WD_Vesuvius_RegisterDevice takes, but a typed parameter on my helper would have to match it exactly, and an int or uint guess could break compilation. Wrapping the call keeps the driver call visible in each test, just as it is now. I also considered folding every existing Assert.Equal against WD_VESUVIUS_STATUS_OK into the helper. That would touch nearly every test for no gain in checking, so the helper goes only where a check is missing today.

This tightens the suite, and the edge cases are about that. A test whose registration returns WD_VESUVIUS_CARD_ALREADY_REGISTER now fails, where before it passed on the leftover registration. That is intended: the class comment says the suite depends on Dispose clearing registrations, and each registering test will now verify that itself instead of only RegistersAndReleasesACard doing it. No other assertion changes. The expected values, offsets, the 255 and 256 address checks and the callback checks all stay as they are. The class comment that tests leave cards registered remains true, because nothing in those four tests unregisters.

The helper is static, since it touches no instance state, and it sits after Dispose with the other non-test members, in the file's brace and indentation style. A short comment says why setup registrations go through it, so that a future test registering a card as setup uses it rather than adding a fifth unchecked call.

@@ -33,6 +33,13 @@
             WD_Vesuvius_FinishEnumerateDevices();
         }
 
+        // Setup registrations go through this, so a card that cannot be registered fails the
+        // test at the registration instead of as a less telling status on a later call.
+        private static void AssertOk(WD_Vesuvius_RetType status)
+        {
+            Assert.Equal(WD_Vesuvius_RetType.WD_VESUVIUS_STATUS_OK, status);
+        }
+
         [Fact]
         public void FindsTwoCardsAndNeedsTheDriverOpen()
         {
@@ -64,7 +71,7 @@
             Assert.Equal(96, (int)Marshal.OffsetOf<WD_Vesuvius_Device_Info>(nameof(WD_Vesuvius_Device_Info.dwMaxTransferRate)));
 
             // The stand-in writes (card index + 1) * 0x100 + the word's position into each word.
-            WD_Vesuvius_RegisterDevice(0);
+            AssertOk(WD_Vesuvius_RegisterDevice(0));
             Assert.Equal(WD_Vesuvius_RetType.WD_VESUVIUS_STATUS_OK, WD_Vesuvius_GetDeviceInfo(0, out var info));
             // Card 0 gives a base of 0x100: dwMsiID is word 0xb, dwPciBarAddr[5] word 0x11,
             // dwPciBarSize[5] word 0x17 and dwOldestCompatibleCalRev word 0x23, the last one.
@@ -78,7 +85,7 @@
         public void ByteWrittenReadsBackInItsRequestMode()
         {
             byte data = 0xa5;
-            WD_Vesuvius_RegisterDevice(1);
+            AssertOk(WD_Vesuvius_RegisterDevice(1));
             Assert.Equal(WD_Vesuvius_RetType.WD_VESUVIUS_STATUS_OK,
                          WD_Vesuvius_Write_Byte(1, WD_Vesuvius_Request_Mode.REQUEST_REGISTER_RAM, 255, ref data));
             data = 0;
@@ -95,7 +102,7 @@
         {
             byte[] received = new byte[16];
             int numBytes = 13;
-            WD_Vesuvius_RegisterDevice(0);
+            AssertOk(WD_Vesuvius_RegisterDevice(0));
             Assert.Equal(WD_Vesuvius_RetType.WD_VESUVIUS_STATUS_OK,
                          WD_Vesuvius_Send_Data(0, new byte[] { 0xff, 1, 2, 3, 4 }, 1, 4));
 
@@ -113,7 +120,7 @@
         {
             uint? calledWith = null;
             HandleDataCallback callback = devIdx => calledWith = devIdx;
-            WD_Vesuvius_RegisterDevice(1);
+            AssertOk(WD_Vesuvius_RegisterDevice(1));
             Assert.Equal(WD_Vesuvius_RetType.WD_VESUVIUS_STATUS_OK, WD_Vesuvius_Set_IRQ_CallBack(1, callback));
             WD_Vesuvius_Send_Data(1, new byte[] { 1 }, 0, 1);
             // The callback must have run by the time Send_Data returned, with the card index as
